On the custom objective page, W.D., N.A. and minN.A. go wrong on machines whose regional settings use a comma as the decimal separator. The boxes only let a point be typed, but a typed 1.5 can be taken as 15 and saved without complaint, while a loaded 0.95 is displayed as 0,95. The range message also quotes the limit with a comma. These values should be shown, checked, saved and quoted with a decimal point whatever the regional settings, and text containing a comma should be refused as incorrect. Results on point-based systems should otherwise stay as they are.

The trouble comes from two parts of the form disagreeing about what a decimal number looks like. CheckKeyPress tests for digits, a literal '.' and backspace, so the point is the only decimal mark a user can type. The code that displays the values and the code that reads them back both use the plain ToString, double.Parse and double.TryParse overloads, which follow the current culture. On a machine whose culture uses a point, the two agree by luck. On any other they do not.

Take German settings and a user who types 1.5 as a working distance. There the point is the group separator, and the default styles of double.TryParse accept group separators without checking their position, so wd becomes 15. That is not greater than NUM_OF_MAX_WD, which the message puts at 40, so the check passes, and EndEdit parses the same text the same way and writes 15 into objectInfo.WD. With the invariant culture the same text gives 1.5 in both places. The silent case is the worst one, because nothing tells the user that the stored objective is off by a factor of ten.

The numerical aperture shows the other failure. Typing 0.95 under the same settings reads as 95, which exceeds NUM_OF_MAX_NA, so a correct value is refused with a message saying the range goes up to 9,99. The user cannot follow that hint, since the key filter does not let a comma through. A smaller entry such as 0.5 reads as 5 and slips in quietly. With invariant reading, 0.95 is 0.95 and 0.5 is 0.5, and the message says 9.99.

I could go the other way and let CheckKeyPress accept the current culture's separator. That would leave the fixed wording "from 0.00 to" beside a limit written with a comma, and it would need matching changes to the character settings of the text boxes, which probably do their own filtering. The form already commits to the point, so making the numeric conversions follow it is the smaller and more consistent fix. It also means the same keystrokes give the same objective on every machine.

Display and reading have to move together. Today an untouched 0.95 appears as 0,95 under German settings and is read back correctly, because both directions use the same culture. If I changed only the reading, that untouched text would stop being valid, so SetCustomObjData must write all three boxes with the invariant culture too. EndEdit and the three Validating handlers then need identical rules, otherwise a value could pass the check and be stored as something else.

The invariant culture alone is not enough, because its group separator is the comma. With the default styles, a pasted 1,5 would become 15, which is the same mistake mirrored. Passing NumberStyles.Float leaves out group separators, so such text fails to parse and the handlers show the message they already show for unreadable input. In EndEdit it raises a FormatException, as double.Parse already does for text it cannot read. That strictness also reaches point-based systems, where a pasted 1,5 is currently taken as 15; refusing it there is deliberate.

The range message is built in full six times, and every copy formats its limit with the current culture. Since all six have to change, I prefer one small method that takes the maximum and shows the message, called with NUM_OF_MAX_WD or NUM_OF_MAX_NA. The wording, caption, buttons and icon stay the same, and on a point-based culture the limits still print as 40 and 9.99. The comparisons and the setting of e.Cancel keep their present behaviour.

The setup window calls UpdateDatas and EndEdit, and neither signature changes. The list still holds doubles, so I expect no effect on anything that saves them, though values already misread stay wrong until someone corrects them. A test should set the UI thread's culture to de-DE, load an objective with N.A. 0.95 and expect the box to show 0.95, then enter 1.5 as W.D., call EndEdit and expect 1.5 in the list. It should also check that a comma cancels validation, and repeat the round trip under en-US.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MisaRo;
 using TorraTix.Common;
@@ -80,6 +81,18 @@
 			this.poDBObjectiveList = piDBObjectiveList;
 		}
 
+		/// <summary>
+		/// The limit is written with a decimal point, the only one the number boxes accept.
+		/// </summary>
+		private void ShowRangeError(double max)
+		{
+			MessageBox.Show(this, "The input value is incorrect, please input again." + Environment.NewLine + "The range is from 0.00 to " + max.ToString(CultureInfo.InvariantCulture) + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Only digits, '.' and backspace get through, whatever the regional settings are. The
+		/// W.D. and N.A. texts are therefore always written and parsed with the invariant culture.
+		/// </summary>
 		private void CheckKeyPress(object sender, KeyPressEventArgs e)
 		{
 			if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '.' || e.KeyChar == '\b')
@@ -149,10 +162,10 @@
 			this.NA = objectInfo.NA;
 			this.WD = objectInfo.WD;
 			this.MinNA = objectInfo.NAMin;
-			this.txtOptObjWD.Text = objectInfo.WD.ToString();
+			this.txtOptObjWD.Text = objectInfo.WD.ToString(CultureInfo.InvariantCulture);
 			this.cboOptObjWDSeries.SelectedIndex = objectInfo.WDSeriesIndex;
-			this.txtOptObjNA.Text = objectInfo.NA.ToString();
-			this.txtOptObjMinNA.Text = objectInfo.NAMin.ToString();
+			this.txtOptObjNA.Text = objectInfo.NA.ToString(CultureInfo.InvariantCulture);
+			this.txtOptObjMinNA.Text = objectInfo.NAMin.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void ClearObjData(ref ObjectInfo objInfo)
@@ -183,11 +196,12 @@
 					objectInfo.Name = this.txtOptObjName.Text;
 					objectInfo.MagIndex = this.lstObjMag.SelectedIndex;
 					objectInfo.MethodIndex = this.lstObjMethod.SelectedIndex;
-					objectInfo.NA = double.Parse(this.txtOptObjNA.Text);
-					objectInfo.NAMin = double.Parse(this.txtOptObjMinNA.Text);
+					// NumberStyles.Float refuses group separators, so "1,5" is not read as 15.
+					objectInfo.NA = double.Parse(this.txtOptObjNA.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+					objectInfo.NAMin = double.Parse(this.txtOptObjMinNA.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
 					objectInfo.SeriesIndex = this.lstObjSeries.SelectedIndex;
 					objectInfo.TypeIndex = this.lstObjType.SelectedIndex;
-					objectInfo.WD = double.Parse(this.txtOptObjWD.Text);
+					objectInfo.WD = double.Parse(this.txtOptObjWD.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
 					objectInfo.WDSeriesIndex = this.cboOptObjWDSeries.SelectedIndex;
 					return;
 				}
@@ -228,20 +242,20 @@
 			double wd;
 			// Only the upper bound is checked. Text that fails to parse and a value over the
 			// maximum get the same message, and both cancel so focus stays in the box.
-			if (double.TryParse(this.txtOptObjWD.Text, out wd))
+			if (double.TryParse(this.txtOptObjWD.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out wd))
 			{
 				// The limit is NUM_OF_MAX_WD. The default "40.00" and MaxLength 5 match this
 				// bound.
 				if (wd > NUM_OF_MAX_WD)
 				{
-					MessageBox.Show(this, "The input value is incorrect, please input again." + Environment.NewLine + "The range is from 0.00 to " + 40.0.ToString() + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					this.ShowRangeError(NUM_OF_MAX_WD);
 					e.Cancel = true;
 					return;
 				}
 			}
 			else
 			{
-				MessageBox.Show(this, "The input value is incorrect, please input again." + Environment.NewLine + "The range is from 0.00 to " + 40.0.ToString() + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.ShowRangeError(NUM_OF_MAX_WD);
 				e.Cancel = true;
 			}
 		}
@@ -260,20 +274,20 @@
 				return;
 			}
 			double minNA;
-			if (double.TryParse(this.txtOptObjMinNA.Text, out minNA))
+			if (double.TryParse(this.txtOptObjMinNA.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out minNA))
 			{
 				// The limit is NUM_OF_MAX_NA. The designer default
 				// "9.99" and MaxLength 4 match this bound.
 				if (minNA > NUM_OF_MAX_NA)
 				{
-					MessageBox.Show(this, "The input value is incorrect, please input again." + Environment.NewLine + "The range is from 0.00 to " + 9.99.ToString() + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					this.ShowRangeError(NUM_OF_MAX_NA);
 					e.Cancel = true;
 					return;
 				}
 			}
 			else
 			{
-				MessageBox.Show(this, "The input value is incorrect, please input again." + Environment.NewLine + "The range is from 0.00 to " + 9.99.ToString() + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.ShowRangeError(NUM_OF_MAX_NA);
 				e.Cancel = true;
 			}
 		}
@@ -292,18 +306,18 @@
 				return;
 			}
 			double na;
-			if (double.TryParse(this.txtOptObjNA.Text, out na))
+			if (double.TryParse(this.txtOptObjNA.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out na))
 			{
 				if (na > NUM_OF_MAX_NA)
 				{
-					MessageBox.Show(this, "The input value is incorrect, please input again." + Environment.NewLine + "The range is from 0.00 to " + 9.99.ToString() + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					this.ShowRangeError(NUM_OF_MAX_NA);
 					e.Cancel = true;
 					return;
 				}
 			}
 			else
 			{
-				MessageBox.Show(this, "The input value is incorrect, please input again." + Environment.NewLine + "The range is from 0.00 to " + 9.99.ToString() + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.ShowRangeError(NUM_OF_MAX_NA);
 				e.Cancel = true;
 			}
 		}
